Several text helpers select a font, and sometimes a foreground colour, into a device context and put the previous ones back only when everything in between succeeds. If measuring, hit-testing or drawing throws, the context keeps the caller's font and colour, and a temporary font built for hit-testing is never disposed. The default context is shared, so one failure can spoil later, unrelated measurements. A failure in that work should leave the context as it was found and release the temporary font. The exception should still reach the caller, and successful calls should give the same results as now.

The helpers that work with GDI fonts, apart from GetTabSizeInPixel, all follow one pattern: select a font handle into a device context, do some work, select the old handle back. The two drawing overloads do the same with the foreground colour. The restoring calls are plain statements after the work, so they run only if the work returns normally. Any exception from the work skips them, and the context stays in the state that was meant to be temporary.

This matters most for the measuring helpers, because they use Gdi.Graphics.Default.DeviceContext, which outlives any single call. A later call that selects its own font still measures correctly, but it saves the leftover handle as its oldFont and faithfully puts it back. So the wrong state does not heal by itself; it is passed along. Anything that relies on the font normally selected there would then get the wrong one.

The XToCharPosition overload that takes a System.Drawing.Font has a second problem. It builds newFont itself through FromGdiplusFont and is the only owner of it. When the hit test throws, Dispose is skipped as well as the restore. The temporary font then waits for a finalizer, if it has one, while its handle may still be selected in the shared context. That is exactly the situation the order of the restore and the dispose is there to avoid.

The drawing overload with an IColorInfoProvider is the most exposed one. The call to QueryColorInfo sits in the argument list of TextFlyer.Draw, so it runs after the font and colour have already been set. That provider is an interface, so its code can be anything, and an exception from it is quite plausible. Here the context belongs to the Gdi.Graphics the caller passed in, and a caller that handles the exception and keeps painting goes on with the wrong font and text colour.

The cure is to put the work in a try block and the restoring calls in a finally block in each of these helpers. I do not want a catch. These methods have no sensible substitute for a failed measurement, and returning zero or an empty size would hide the fault. With finally alone, the original exception keeps its type and message and travels on to whoever can deal with it.

One alternative is a small disposable scope that selects on construction and restores on disposal. It would shorten each helper, but it adds a type for what is a handful of short blocks, and it would have to cover font only in some places and font plus colour in others. Another is to query the colour runs before touching the context. That would handle a throwing provider but not a failure inside TextFlyer.Draw, and it would change the point at which the provider is called. Plain try and finally covers both and leaves the sequence alone.

For the temporary font I nest two blocks rather than use one. The outer one starts as soon as newFont exists and disposes it; the inner one starts once the old handle is known and selects it back. If reading newFont.Handle or selecting it fails, there is no old handle to restore, yet the font still gets released. If the hit test fails, the inner finally runs first, so the handle leaves the context before the font is disposed, just as on the normal path today. I keep the explicit Dispose call, since that is how the method already releases the font.

The other helpers do not own their font, so one block each is enough. It begins after the selection has succeeded, because before that there is nothing to put back. In the drawing overloads the block begins after SetForegroundColor too, so that both oldFont and oldForeColor are assigned when the finally runs. A throw from SetForegroundColor itself would still leave the font selected; it is probably a thin wrapper over a native call, and I accept that narrow gap rather than nest further or alter the order in which font and colour are restored.

Take the provider overload with the text "12345", a foreground of red and a context whose colour was black. The provider is asked for runs from 0 to 5. If it throws, the present code leaves the context with the new font and red text. With the finally in place, the old font is selected and the colour is black again before the same exception leaves the method. If the provider returns normally, both versions draw with identical arguments and restore in the same order.

Now take the first XToCharPosition with the text "abc", x of 10 and a tab size of 28. When the hit test returns 1, say, the caller receives 1 before and after, because the return value is computed before the finally blocks run. When it throws, the present code leaves newFont selected and undisposed, while the new code selects oldFont, disposes newFont and lets the exception through. An empty or null text still returns 0 in the GDI-font overload before anything is selected.

No signature changes and no new exception is introduced, so callers need no work. The component and image-text renderers go through the Draw and Measure overloads that take a TextFormat, and those are outside this problem. The description of the drawing overload, which says both the font and the colour are restored, becomes true for failures in the drawing as well.

The most practical test passes a provider that throws to the drawing overload, then asserts that the same exception object arrives and that ForegroundColor on the context equals its earlier value. The font can be checked by selecting a known handle beforehand and seeing that the next SelectObject returns it. A normal call should get the same two checks. Forcing the measuring helpers to fail is harder, since TextFlyer is called statically, so for those I would pin only the restored font and the unchanged result on success.

@@ -357,13 +357,22 @@
 			DeviceContext dc = Gdi.Graphics.Default.DeviceContext;
 			GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Font newFont
 				= GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Font.FromGdiplusFont(font);
-			IntPtr oldFont = dc.SelectObject(newFont.Handle);
-
-			int result = TextFlyer.XToCharPosition(dc, text, x, tabSizeInPixel);
-
-			dc.SelectObject(oldFont);
-			newFont.Dispose();
-			return result;
+			try
+			{
+				IntPtr oldFont = dc.SelectObject(newFont.Handle);
+				try
+				{
+					return TextFlyer.XToCharPosition(dc, text, x, tabSizeInPixel);
+				}
+				finally
+				{
+					dc.SelectObject(oldFont);
+				}
+			}
+			finally
+			{
+				newFont.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -374,8 +383,14 @@
 		{
 			IntPtr oldFont = Gdi.Graphics.Default.DeviceContext.SelectObject(font.Handle);
 			Size size = Size.Empty;
-			Gdi.Graphics.Default.DeviceContext.TabbedTextExtent("\t", null, out size);
-			Gdi.Graphics.Default.DeviceContext.SelectObject(oldFont);
+			try
+			{
+				Gdi.Graphics.Default.DeviceContext.TabbedTextExtent("\t", null, out size);
+			}
+			finally
+			{
+				Gdi.Graphics.Default.DeviceContext.SelectObject(oldFont);
+			}
 			return size.Width;
 		}
 
@@ -400,10 +415,14 @@
 			DeviceContext dc = Gdi.Graphics.Default.DeviceContext;
 			IntPtr oldFont = dc.SelectObject(font.Handle);
 
-			Size result = TextFlyer.Measure(dc, text, tabSizeInPixel, tabOffset);
-
-			dc.SelectObject(oldFont);
-			return result;
+			try
+			{
+				return TextFlyer.Measure(dc, text, tabSizeInPixel, tabOffset);
+			}
+			finally
+			{
+				dc.SelectObject(oldFont);
+			}
 		}
 
 		public static int XToCharPosition(string text, GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Font font, int x, int tabSizeInPixel)
@@ -414,10 +433,14 @@
 			DeviceContext dc = Gdi.Graphics.Default.DeviceContext;
 			IntPtr oldFont = dc.SelectObject(font.Handle);
 
-			int result = TextFlyer.XToCharPosition(dc, text, x, tabSizeInPixel);
-
-			dc.SelectObject(oldFont);
-			return result;
+			try
+			{
+				return TextFlyer.XToCharPosition(dc, text, x, tabSizeInPixel);
+			}
+			finally
+			{
+				dc.SelectObject(oldFont);
+			}
 		}
 
 		/// <summary>
@@ -431,10 +454,16 @@
 		{
 			IntPtr oldFont = graphics.DeviceContext.SelectObject(font.Handle);
 			Color oldForeColor = graphics.DeviceContext.SetForegroundColor(foreColor);
-			TextFlyer.Draw(graphics.DeviceContext, text, point, textEffect,
-				tabSizeInPixel, tabOffset, null);
-			graphics.DeviceContext.SelectObject(oldFont);
-			graphics.DeviceContext.ForegroundColor = oldForeColor;
+			try
+			{
+				TextFlyer.Draw(graphics.DeviceContext, text, point, textEffect,
+					tabSizeInPixel, tabOffset, null);
+			}
+			finally
+			{
+				graphics.DeviceContext.SelectObject(oldFont);
+				graphics.DeviceContext.ForegroundColor = oldForeColor;
+			}
 		}
 
 		public static void Draw(Gdi.Graphics graphics, string text, GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Font font,
@@ -446,12 +475,18 @@
 			Color oldForeColor = graphics.DeviceContext.SetForegroundColor(foreColor);
 			// Colour runs are requested for the whole text, from 0 to text.Length, with foreColor
 			// passed to the provider. A null provider or null text means no runs are drawn.
-			TextFlyer.Draw(graphics.DeviceContext, text, point, textEffect,
-				tabSizeInPixel, tabOffset, (colorInfoProvider == null || text == null)
-					? null
-					: colorInfoProvider.QueryColorInfo(0, text.Length, foreColor));
-			graphics.DeviceContext.SelectObject(oldFont);
-			graphics.DeviceContext.ForegroundColor = oldForeColor;
+			try
+			{
+				TextFlyer.Draw(graphics.DeviceContext, text, point, textEffect,
+					tabSizeInPixel, tabOffset, (colorInfoProvider == null || text == null)
+						? null
+						: colorInfoProvider.QueryColorInfo(0, text.Length, foreColor));
+			}
+			finally
+			{
+				graphics.DeviceContext.SelectObject(oldFont);
+				graphics.DeviceContext.ForegroundColor = oldForeColor;
+			}
 		}
 	}
 }
